When a new skill is added to the skill definitions in the inspector, players who already have a saved skills file never get a saved entry for it. Load takes the file as it is, so a lookup of that skill's saved data returns null until Reset wipes all progress. Anything that reads its open flag then fails, and unlocking it does nothing. Load should give every defined skill an entry, closed by default, without touching existing progress. It should also offer an opt-in cleanup that drops saved entries and equipped skill names for skills no longer defined.

Load reads the JSON file, and when the wrapper and its items parse, it assigns the list straight to savedData. The comment above that branch admits the consequence: a skill added to skills after the file was written has no entry until Reset runs. Reset is the only place that builds entries from the definitions, and it also closes every skill, so it costs the player all progress. The skill list screen reads data.isOpen from the saved entry for each definition. The entry comes from GetSkillData, which returns null when nothing matches, so a newly shipped skill would probably break that screen for every existing save.

OpenSkill has the same blind spot. It walks the definitions of the given type and then looks for a saved entry with the same name. When there is none, its doc comment says nothing changes and nothing is saved. So finishing the tournament that should unlock a new skill silently does nothing for an old save. The root cause is the same in both cases: the saved list is never brought back in line with the definitions after it is loaded.

The fix belongs in Load, right after a successful parse. For every SkillInfo in skills, I check GetSkillData(skill.name). If it is null, I append a new SkillData with that name and isOpen false, the same shape Reset builds. Existing entries keep their open flag untouched. New entries are appended in the order of skills, so the list in the file still starts with the entries it had before.

I could call Reset whenever the counts differ. That would keep the code tiny, but it throws away every unlocked skill and both equipped names, which is exactly the harm the feature is meant to avoid. I could also patch GetSkillData to create entries on demand. That hides the problem inside a lookup, makes a getter write to disk, and still leaves OpenSkill, which iterates savedData directly rather than going through GetSkillData, unable to find the skill. Filling the gaps once at load time fixes every reader at once.

The awkward part is saving. Save writes the JSON file and also the four PlayerPrefs values from the fields isOpenSkillSlot1, isOpenSkillSlot2, skill1 and skill2. At the point in Load where the file has just been parsed, those fields still hold the inspector defaults, because the PlayerPrefs reads come afterwards. If I saved there, I would overwrite the player's slot unlock and equipped names with defaults. The Reset path gets away with this only because Reset deliberately resets those fields. So the sync method only reports whether anything changed. Load remembers that in a local flag and calls Save once, after the PlayerPrefs values have been read back into the fields.

Because the file now gains entries, the stored format has to stay exactly as it is. It does: the same SkillDataList wrapper, the same items list, the same name and isOpen fields. An older build reading a file written by the new one just sees extra entries, which it already accepts as they are.

The opposite case is an entry whose name matches no definition, for example a skill that was removed or renamed. Today such entries sit in savedData until Reset runs. They are mostly harmless, since every lookup starts from a definition. Keeping them also means that a skill temporarily taken out and later restored gets its open flag back. So dropping them should not be the default. I add an inspector option, removeUnknownSkillData, defaulting to false. When it is set, the sync step also removes entries for which GetSkillInfo(data.name) returns null, using List.RemoveAll with a predicate. Predicate comes from System, which the file already imports. GetSkillInfo is overloaded on string and SkillType, but data.name is a string, so the call resolves to the name lookup.

When stale entries are dropped, the equipped names can be stale as well. skill1 and skill2 come from PlayerPrefs. Callers pass them straight to GetSkillInfo and then use the result's icon or type. A name that no longer matches any definition therefore yields null where a SkillInfo is expected. Under the same option, Load clears such a name to string.Empty after the PlayerPrefs values are read, and marks the load as changed so the cleared value is written back. Empty already means "nothing equipped", the state Reset leaves behind, so callers probably handle it. I leave empty names alone so they do not count as a change. Without the option, the equipped names are left exactly as read.

Here is an example. Suppose skills defines A, B and C, and the file holds A open and B closed. Today savedData becomes [A open, B closed], GetSkillData("C") returns null, OpenSkill for C's type finds nothing and does not save, and PlayerPrefs are untouched. With the change, savedData becomes [A open, B closed, C closed]. Load saves once after reading PlayerPrefs, so the file gains C and the slot flags and equipped names are written back unchanged. A later OpenSkill for C's type marks it open and saves.

A second example uses the option. The file holds A open, B closed and D open, and skill2 in PlayerPrefs is "D", while skills defines A, B and C. With removeUnknownSkillData off, the result is [A, B, D, C closed] and skill2 stays "D", as it would today. With the option on, D is removed, giving [A open, B closed, C closed], and skill2 becomes empty. Both are saved.

Some paths stay as they were. When the file is missing or does not parse, Load still calls Reset, and the flag stays false. Reset has already saved, and it builds an entry for every definition, so there is nothing to sync. Duplicate names in skills are harmless. The second definition finds the entry the first one just added, so only one entry is created per name. Duplicate saved entries are not merged, because GetSkillData already returns the first one.

The header comment claims Load only reads both stores, which stops being true, so I mend it to say that Load may also write them. The comment in Load about taking entries as they are becomes false and is rewritten. OpenSkill's doc comment needs a sharper condition. Since every defined skill now has an entry after Load, the only remaining case where it changes and saves nothing is when no definition has the given type. The new field gets a doc comment explaining the default and the risk of turning it on.

A test should load a file missing one defined skill and check that it gains a closed entry while existing flags keep their values. It should also check that the PlayerPrefs slot and equipped values survive the save that follows. With the option off, unknown entries and stale equipped names must remain. With it on, both must be removed. A file already in step with the definitions must cause no save at all.

@@ -2,8 +2,11 @@
  * Holds the skill definitions from the inspector, whether each skill is open, and the two skill
  * slots. Open flags are saved as JSON in SkillsData.gd. Slot unlocks and equipped skill names go
  * to PlayerPrefs. Load reads both stores and Save writes both, so each change made through
- * OpenSkill, OpenSkillSlot2, SetSkill or Reset persists everything. Lookups scan linearly by name
- * or type and return the first match or null. Only the first instance survives scene loads.
+ * OpenSkill, OpenSkillSlot2, SetSkill or Reset persists everything. After reading, Load gives every
+ * defined skill without a saved entry a closed one and, with removeUnknownSkillData set, drops
+ * entries and equipped names that match no definition; if that changes anything, Load writes both
+ * stores too. Lookups scan linearly by name or type and return the first match or null. Only the
+ * first instance survives scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
 
 	public SkillInfo[] skills;
 	public List<SkillData> savedData;
+	/// <summary>
+	/// When set, Load drops saved entries whose name matches no skill definition and clears an
+	/// equipped skill name that matches none. Off by default, so entries of skills taken out of
+	/// skills are kept and their open flag comes back if the skill is defined again.
+	/// </summary>
+	public bool removeUnknownSkillData = false;
 
 	public string skill1 = string.Empty;
 	public string skill2 = string.Empty;
@@ -102,8 +111,8 @@
 
 	/// <summary>
 	/// Finds definitions of the given type and marks the first saved entry that matches one of
-	/// their names, then saves and returns. If no saved entry matches, nothing changes and nothing
-	/// is saved.
+	/// their names, then saves and returns. Load gives every defined skill an entry, so nothing
+	/// changes and nothing is saved only when no definition has the given type.
 	/// </summary>
 	public void OpenSkill(SkillType type) {
 		foreach (SkillInfo skill in skills) {
@@ -128,6 +137,8 @@
 
 	void Load()
 	{
+		bool changed = false;
+
 		if(File.Exists(GetSavedFilename()))
 		{
 			SkillDataList list = null;
@@ -140,11 +151,12 @@
 				list = null;
 			}
 
-			// Saved entries are taken as they are, so a skill added to skills after the file was
-			// written has no entry until Reset runs.
+			// Saved entries keep their open flags. A skill added to skills after the file was
+			// written gets a closed entry here instead of waiting for Reset.
 			if (list != null && list.items != null)
 			{
 				savedData = list.items;
+				changed = SyncSavedData();
 			}
 			else
 			{
@@ -161,6 +173,61 @@
 		isOpenSkillSlot2 = PlayerPrefs.GetInt("IsOpenSkillSlot2", 0) == 1 ? true : false;
 		skill1 = PlayerPrefs.GetString("skill1", string.Empty);
 		skill2 = PlayerPrefs.GetString("skill2", string.Empty);
+
+		// An equipped name that matches no definition would make GetSkillInfo return null for it.
+		if (removeUnknownSkillData)
+		{
+			if (skill1 != string.Empty && GetSkillInfo(skill1) == null)
+			{
+				skill1 = string.Empty;
+				changed = true;
+			}
+
+			if (skill2 != string.Empty && GetSkillInfo(skill2) == null)
+			{
+				skill2 = string.Empty;
+				changed = true;
+			}
+		}
+
+		// Saved only after the PlayerPrefs values are read, because Save writes them as well and
+		// would otherwise store the inspector defaults.
+		if (changed)
+		{
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Adds a closed entry for every defined skill that has no saved entry, in the order of
+	/// skills. With removeUnknownSkillData set, also drops entries whose name matches no
+	/// definition. Open flags of matching entries stay as they are. Returns whether savedData
+	/// changed, so the caller knows a save is due.
+	/// </summary>
+	bool SyncSavedData()
+	{
+		bool changed = false;
+
+		foreach (SkillInfo skill in skills) {
+			if (GetSkillData(skill.name) == null) {
+				SkillData data = new SkillData();
+				data.name = skill.name;
+				data.isOpen = false;
+				savedData.Add(data);
+				changed = true;
+			}
+		}
+
+		if (removeUnknownSkillData)
+		{
+			int removed = savedData.RemoveAll(data => GetSkillInfo(data.name) == null);
+			if (removed > 0)
+			{
+				changed = true;
+			}
+		}
+
+		return changed;
 	}
 
 	void Save()
